Query, ExecuteSql and GetSingle each spell out the same connection handling: create a connection from connectionString, open it, build the command from the name/value pairs, run it, and dispose the connection. Only the single statement that runs the command differs between them. Any later change to how a connection is opened or a command is prepared has to be made three times, and any new public call invites a fourth copy. The goal is to keep that sequence in one place. Every result, every exception and the handling of DBNull and of missing rows must stay exactly as they are now.

Today each of the three public calls opens its own `using (DbConnection conn = CreateConnection(connectionString))` block and calls `conn.Open()`. It passes `sql` and `nameValues` to `CreateCommand`. Only then does it do its own work. Query loads the reader into a DataSet under the table name "ds". ExecuteSql returns `ExecuteNonQuery()`. GetSingle calls `ExecuteScalar()` and turns `DBNull.Value` into null. The shared part is four lines and a CreateCommand call, repeated word for word three times. The part that actually differs is one or two lines each.

I want one private generic method, `Run<TResult>`. It takes the SQL, the pair array and a `Func<DbCommand, TResult>`. It owns the using block, the `Open` call and the `CreateCommand` call, and it hands the ready command to the delegate. Each public method then keeps only what belongs to it, as a lambda. I put the helper right after `CreateConnection`, since it is the next step in the same job. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

The code suggests one other route: a private helper that returns an opened connection plus a command, which each caller then disposes. That leaves the using block in every caller, which is most of the duplication. It also makes it easy to forget the disposal. Passing a delegate keeps the lifetime of the connection entirely inside one method. The work on the command then finishes before the connection is disposed, exactly as it does now.

Query needs the most care. The `ds.Load` call must run before disposal, because the reader depends on the open connection. Inside the lambda it does, since `Run` only leaves the using block after the delegate returns. I keep the comment about the "ds" table and GetModel, because it stays true. GetSingle's lambda returns `obj == DBNull.Value ? null : obj`. That expression is typed as object, so `TResult` is inferred as object and the public signature does not change. ExecuteSql becomes a single line, and `TResult` is int.

Behaviour at the edges stays the same. `connectionString` is still read on every call, not captured once, because `Run` reads the static field each time it runs. Reassigning the public field therefore still redirects every later call. If `Open` throws, the exception still propagates out of the using block. The same goes for a bad parameter name cast inside `CreateCommand` or a provider error during execution, each after the connection is disposed. The reader from `ExecuteReader` in Query is still not disposed explicitly, just as now. This refactor is not the place to change that. `CreateConnection` and `Factory` stay internal and unchanged. The other DAL helper probably calls `CreateConnection` with its own connection string and uses `Factory` for a data adapter, and it is unaffected. The new helper is private, so nothing outside the class can come to depend on it.

Two examples trace the same way before and after. `ExecuteSql("DELETE FROM dbo.T WHERE Id=@Id", "@Id", 5)` builds one parameter named "@Id" with value 5 and returns the provider's affected-row count. Through `Run`, the command is built by the same `CreateCommand` call with the same pairs, so the count is identical. For `GetSingle("SELECT Name FROM dbo.T WHERE Id=@Id", "@Id", 99)` with no matching row, `ExecuteScalar` gives null, the comparison with `DBNull.Value` is false, and null comes back. If the row exists but Name is NULL, `DBNull.Value` maps to null, now and after.

GetModel, Insert and Update build on Query and ExecuteSql. They keep calling them with the same arguments, so they see no difference. The test support code goes through ExecuteSql and GetSingle with pair arrays, and the page model calls Query with no pairs. `params` still yields an empty array there, and `CreateCommand` handles it, so those calls compile and behave as before.

The existing tests that go through ExecuteSql and GetSingle should still pass. The most useful extra check is a Query round trip. It should insert a row, query it back, and assert that the DataSet has one table named "ds" with the expected values. That proves the reader is fully loaded before the connection is disposed. A GetSingle case for a missing row and one for a NULL column, both expecting null, pin down the DBNull mapping.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// 打开连接、按名称/值对建立命令并交给 run 执行；run 返回后才释放连接
+        /// </summary>
+        private static TResult Run<TResult>(string sql, object[] nameValues, Func<DbCommand, TResult> run)
+        {
+            using (DbConnection conn = CreateConnection(connectionString))
+            {
+                conn.Open();
+                return run(CreateCommand(conn, sql, nameValues));
+            }
+        }
+
+        /// <summary>
         /// 命令参数按 名称, 值, 名称, 值 ... 成对给出
         /// </summary>
         private static DbCommand CreateCommand(DbConnection conn, string sql, object[] nameValues)
@@ -68,15 +80,14 @@
         /// </summary>
         public static DataSet Query(string sql, params object[] nameValues)
         {
-            using (DbConnection conn = CreateConnection(connectionString))
+            return Run(sql, nameValues, cmd =>
             {
-                conn.Open();
                 DataSet ds = new DataSet();
                 // The first result set becomes a table named "ds", which GetModel reads as
                 // Tables[0]; loading completes before the connection is disposed.
-                ds.Load(CreateCommand(conn, sql, nameValues).ExecuteReader(), LoadOption.OverwriteChanges, "ds");
+                ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, "ds");
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -84,11 +95,7 @@
         /// </summary>
         public static int ExecuteSql(string sql, params object[] nameValues)
         {
-            using (DbConnection conn = CreateConnection(connectionString))
-            {
-                conn.Open();
-                return CreateCommand(conn, sql, nameValues).ExecuteNonQuery();
-            }
+            return Run(sql, nameValues, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -96,14 +103,13 @@
         /// </summary>
         public static object GetSingle(string sql, params object[] nameValues)
         {
-            using (DbConnection conn = CreateConnection(connectionString))
+            return Run(sql, nameValues, cmd =>
             {
-                conn.Open();
-                object obj = CreateCommand(conn, sql, nameValues).ExecuteScalar();
+                object obj = cmd.ExecuteScalar();
                 // ExecuteScalar also gives null when there is no row, so callers see null for both
                 // "no row" and "NULL value".
                 return obj == DBNull.Value ? null : obj;
-            }
+            });
         }
 
         /// <summary>
